Links between departments and areas of standard can only be loaded for one department at a time. Code that needs them for several departments has to ask once per department, with a separate request and database connection each time, and ends up with separate collections.

Let GetDepartmentAreaOfStandardsCollection also accept a set of departments and return all their links in one collection, using one request and one connection. Departments keep the order given, a repeated department counts once, and an empty set gives an empty collection. The combined collection is for reading only; saving stays with each department. Loading a single department must behave as it does now.

The limit to one department runs through every layer of this load. The factory method takes one Department and sends new Criteria(parent.ID) through Session2. The Criteria carries a single integer, mParentID, and DataPortal_Fetch passes that integer to Fetch, which opens a connection, runs SelectDepartmentAreaOfStandardsByDepartmentIDOnDepartmentID once and closes the connection again. Nothing along that path can express a second department.

Take departments with IDs 4 and 7, where 4 has two links and 7 has three. Today a caller makes two calls to the factory, which means two Criteria objects, two trips through GetList and two connections opened and closed. It then holds one collection of two children and another of three. If its own list happens to be 4, 7, 4, it makes a third trip for rows it already has, unless it filters the repeat itself.

The wanted form is an overload of the same factory method that accepts IEnumerable<Department>. An array, a generic list or any other typed sequence then fits without conversion. A Department loads its links today by passing itself, and that call still binds to the overload taking a Department, since a business object of that kind is almost certainly not also a sequence of departments. The single-department method body stays exactly as it is.

The obvious alternative is a loop over the existing factory that merges the results. That gives the caller one collection but keeps one request and one connection per department, which is the larger part of the cost when the data portal sits on another machine. The other alternative is a stored procedure that takes a list of IDs. That would need a database change deployed alongside the code, and the existing procedure already returns what is needed when it is run once per ID. Running it repeatedly over one open connection solves the problem with nothing new on the server.

For the request itself I prefer a second nested criteria class, DepartmentsCriteria, over turning mParentID into an array. The existing Criteria is serializable and travels through Session2, so leaving its shape alone means the single load sends precisely what it sends now. The new class also derives from CriteriaBase and passes the same collection type to the base constructor, so the data portal should probably route it to the same DataPortal_Fetch. I still have to check that Session2 makes no assumption about the criteria class beyond that base.

DataPortal_Fetch then has two kinds of request to tell apart. It tries DepartmentsCriteria first and, on a match, passes the whole array to Fetch and returns. Anything else falls through to the present cast to Criteria and the call with info.mParentID. An object of some unrelated type still fails on the null info, as it does today, so I am not introducing a new error or hiding the old one.

Fetch becomes a method with a params array of IDs, so the existing call with one integer keeps compiling and simply arrives as an array of one. The connection and the AdoHelper are created once, and the loop sits inside the try, so the finally still closes the connection if any department fails partway. Each pass has its own SafeDataReader in a using block. That matters because a connection generally allows only one open reader, so the reader for 4 has to be disposed before the command for 7 runs. The connection is opened explicitly before the reads, and the helper should therefore leave it open between them, which is worth confirming against the provider in use.

With 4, 7, 4 as input, the factory reduces the sequence to 4, 7, sends one DepartmentsCriteria, and Fetch runs the procedure twice over one connection. The result is one collection of five children, the two links of 4 followed by the three of 7. With just department 4 through the old overload, Fetch receives 4, loops once and yields the same two children as before. Within a department the rows keep whatever order the procedure returns.

Repeats have to be dropped before the request, because Fetch adds children straight to List and the duplicate check in Add never sees them. A linear Contains on a list of integers is enough for a number of departments anyone would reasonably ask for. An empty sequence returns a new empty collection without touching Session2. A null department in the sequence fails on its ID, which matches what a null parent does in the present method.

The combined collection has no single owner, yet it is the same type that a Department holds and saves. I say in the method's comment that it is for reading only and that changes belong in each Department's own collection. Enforcing that would mean touching how the collection handles adding and removing, which is a separate concern from loading. The several reads also share a connection but not a transaction, so links that change between two of them can appear in a mixed state, just as they can with separate calls today.

Tests should pin down the 4, 7, 4 case with its five children in department order, the empty sequence, and a department without links sitting between two that have some. One more should compare the single overload with a one-element sequence for the same department and expect the same children from both. The comment at the top of the file describes a fetch of one department's rows, so it has to describe both kinds of request.

@@ -1,9 +1,11 @@
 /*
  * Creates and loads the collection of department/area-of-standard links. New collections start
- * empty. GetDepartmentAreaOfStandardsCollection sends a Criteria holding the department ID through
- * Session2, and DataPortal_Fetch reads that department's rows and builds one child per row.
+ * empty. GetDepartmentAreaOfStandardsCollection sends a Criteria holding the department ID, or a
+ * DepartmentsCriteria holding several IDs, through Session2, and DataPortal_Fetch reads the rows
+ * of each department over one connection and builds one child per row.
  */
 using System;
+using System.Collections.Generic;
 using CSLA;
 using CSLA.Data;
 using Csla.Validation;
@@ -45,6 +47,30 @@
         {
             return Session2.Instance().GetList(new Criteria(parent.ID)) as DepartmentAreaOfStandardsCollection;
         }
+
+        /// <summary>
+        /// Loads the links of all given departments into one collection, in the order given. A
+        /// repeated department is read once, and no departments give an empty collection. The
+        /// result is for reading only: changes are saved through each Department's own collection.
+        /// </summary>
+        internal static DepartmentAreaOfStandardsCollection GetDepartmentAreaOfStandardsCollection(IEnumerable<Department> parents)
+        {
+            List<int> parentIDs = new List<int>();
+            foreach (Department parent in parents)
+            {
+                if (!parentIDs.Contains(parent.ID))
+                {
+                    parentIDs.Add(parent.ID);
+                }
+            }
+
+            if (parentIDs.Count == 0)
+            {
+                return NewDepartmentAreaOfStandardsCollection();
+            }
+
+            return Session2.Instance().GetList(new DepartmentsCriteria(parentIDs.ToArray())) as DepartmentAreaOfStandardsCollection;
+        }
         #endregion
 
         #region Criteria
@@ -63,21 +89,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the links of several departments in one request.
+        /// </summary>
+        [Serializable()]
+        private class DepartmentsCriteria : CriteriaBase
+        {
+            public int[] mParentIDs;
+
+            public DepartmentsCriteria(int[] parentIDs) : base(typeof(DepartmentAreaOfStandardsCollection))
+            {
+                this.mParentIDs = parentIDs;
+            }
+        }
+
         #endregion
 
         #region Data Access
 
         protected override void DataPortal_Fetch(object criteria)
         {
+            DepartmentsCriteria departments = criteria as DepartmentsCriteria;
+            if (departments != null)
+            {
+                this.Fetch(departments.mParentIDs);
+                return;
+            }
+
             Criteria info = criteria as Criteria;
             this.Fetch(info.mParentID);
         }
 
         /// <summary>
         /// Each row becomes a child that is already marked old, and it is added to List directly,
-        /// so Add's duplicate check does not run. An empty result leaves the collection empty.
+        /// so Add's duplicate check does not run. A department without rows adds nothing.
         /// </summary>
-        private void Fetch(int parentID)
+        private void Fetch(params int[] parentIDs)
         {
             using (var conn = this.CreateConnection())
             {
@@ -85,13 +132,17 @@
                 try
                 {
                     AdoHelper adoHelper = AdoHelper.CreateHelper(this.Provider);
-                    using (SafeDataReader reader = new SafeDataReader(adoHelper.ExecuteReader(conn,
-                                                                                       "SelectDepartmentAreaOfStandardsByDepartmentIDOnDepartmentID",
-                                                                                       parentID)))
+                    foreach (int parentID in parentIDs)
                     {
-                        while (reader.Read())
+                        // Each reader is disposed before the next one opens on the same connection.
+                        using (SafeDataReader reader = new SafeDataReader(adoHelper.ExecuteReader(conn,
+                                                                                           "SelectDepartmentAreaOfStandardsByDepartmentIDOnDepartmentID",
+                                                                                           parentID)))
                         {
-                            List.Add(DepartmentAreaOfStandard.GetDepartmentAreaOfStandard(reader));
+                            while (reader.Read())
+                            {
+                                List.Add(DepartmentAreaOfStandard.GetDepartmentAreaOfStandard(reader));
+                            }
                         }
                     }
                 }
